The relay dialog lets the user type into the combo box, but typed text has no effect: the dialog still returns the relay last picked from the list, or -1. Someone reading a terminal number off a schematic has to scan all 24 entries to find its relay. Typing a relay name such as KL7, in either letter case, or a bare terminal number should choose that relay, and leaving the box should show its full entry. If OK is pressed on text matching no relay, the dialog should say so and stay open. Picking from the list, and OK on an empty box, should work as before.

The dialog fills its combo with entries made of "KL", the one-based number and two terminal numbers, and RelayNum is the only thing that carries the choice out. Today RelayNum is written in a single handler, the one for SelectedIndexChanged. Nothing in the combo's setup restricts it to its list, so it accepts typing, yet typing raises no SelectedIndexChanged. What the user sees in the box and what the dialog returns can therefore disagree.

Two inputs show this. With the dialog freshly opened, typing KL5 and pressing OK leaves RelayNum at -1. If the user first picks KL3 and then types KL7 over it, RelayNum stays at 2, so OK quietly returns KL3 while the box reads KL7. With typed text resolved, the first case gives 4 and the second gives 6, the zero-based numbers that picking those entries from the list would give.

The terminal number is the more useful half. Each entry already prints both of its terminals, so the dialog has the knowledge, but only in the direction from relay to terminals. Someone who starts from a terminal has to read down the list. A bare number in the box can mean a terminal without ambiguity as long as relays are typed with their KL prefix, and that is the rule I want: digits alone are a terminal, KL plus digits is a relay.

I considered a separate text box for the terminal, but it would need room in a small fixed dialog and would put two inputs side by side that could contradict each other. Switching the combo to a list-only style would remove the mismatch, but it would also remove the chance to search. Using the box that is already there keeps one input and one answer, and the layout does not move.

For the lookup I ask Numeration.GetClemNumFromRelNum again for each relay instead of cutting the numbers out of the displayed string. It is the same source the entries are built from, so the two cannot drift apart, and the parenthesised format stays a matter of presentation. The "KL" name is now needed both to build an entry and to compare against, so I put it in one small helper. A complete entry text also has to match, because a user may change a character in it and then put it back.

Timing matters. If I set SelectedIndex on every keystroke, the combo would replace the text while the user is still typing, and a terminal with two digits could not be entered once its first digit matched something. So the TextUpdate handler only updates RelayNum and leaves the text alone. When the combo loses focus and a relay has been found, the Leave handler selects it, and the box then shows the full entry, which lets the user confirm the relay and both terminals. TextUpdate comes from user edits, so filling the list or selecting from it does not pass through the lookup.

Because RelayNum is already current after each keystroke, OK does not rely on the button taking focus first. What OK does need is a check for text that resolves to nothing. Returning -1 there would turn a typo into a silent non-choice, so it shows a message naming the text and the accepted forms, puts focus back in the combo with the text selected, and does not set DialogResult. Unresolved text is left as typed on Leave too, so it can be corrected instead of retyped.

An empty box is different. Pressing OK without choosing anything closes the dialog with -1 today, and I keep that. One result does change: clearing the box after a pick now yields -1, where the earlier pick used to survive. That follows what is on screen, and -1 is already a value the dialog can return. The code in ctlSchEditor creates the dialog with the parameterless constructor and reads RelayNum as an int; both stay as they are. It probably already copes with -1, since an untouched dialog returns it, but that is worth checking.

Some edge cases follow from the comparison. Surrounding spaces are trimmed, and kl7 matches as well as KL7. KL0 and KL25 match nothing, since the names run from KL1 to KL24. If two relays ever shared a terminal, the first in list order would win; I expect terminals to be unique, but that is up to Numeration.

A test should pin down that KL1 gives 0 and KL24 gives 23, that KL25 gives -1, and that for every relay both terminals reported by Numeration lead back to the same index. It should also cover typing over an earlier pick, OK on unknown text leaving DialogResult unset, and OK on an empty box still closing. The header comment says that OK only sets DialogResult and that RelayNum follows the selection alone; both statements stop being true, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog listing 24 relays, each labelled "KL" with its one-based number and the two
- * terminal numbers that Numeration.GetClemNumFromRelNum gives for it. RelayNum follows the combo
- * selection and stays -1 until the user picks an entry. OK and Cancel only set DialogResult, which
- * closes a dialog shown modally.
+ * terminal numbers that Numeration.GetClemNumFromRelNum gives for it. The user picks an entry or
+ * types a relay name ("KL7") or a bare terminal number. RelayNum follows both the selection and the
+ * typed text, and is -1 while they name no relay. OK refuses typed text that matches no relay;
+ * otherwise OK and Cancel set DialogResult, which closes a dialog shown modally.
  */
 using System;
 using System.ComponentModel;
@@ -41,15 +42,53 @@
                 // The relay index is zero-based, so entry r shows as KL(r+1); clA and clB are
                 // filled by reference.
                 Numeration.GetClemNumFromRelNum(r, ref clA, ref clB);
-                string field = "KL" + (r + 1);
+                string field = GetRelName(r);
                 field += " (" + clA + ", " + clB + ")";
                 cbRel.Items.Add(field);
             }
         }
+        private static string GetRelName(int r)
+        {
+            return "KL" + (r + 1);
+        }
+        // Returns the zero-based relay number for typed text, or -1 if no relay matches.
+        // Digits alone are a terminal number; a relay is typed with its "KL" prefix.
+        private int FindRelByText(string text)
+        {
+            text = text.Trim();
+            int clem;
+            bool isClem = int.TryParse(text, out clem);
+            for (int r = 0; r < cbRel.Items.Count; r++)
+            {
+                if (isClem)
+                {
+                    int clA = 0;
+                    int clB = 0;
+                    Numeration.GetClemNumFromRelNum(r, ref clA, ref clB);
+                    if (clem == clA || clem == clB)
+                        return r;
+                }
+                else if (text.Equals(GetRelName(r), StringComparison.OrdinalIgnoreCase) ||
+                         text.Equals(cbRel.Items[r].ToString(), StringComparison.OrdinalIgnoreCase))
+                    return r;
+            }
+            return -1;
+        }
 
         /////////////////////////////////////////////////////////////
         // ОК/Отмена
         /////////////////////////////////////////////////////////////
+        private void cbRel_TextUpdate(object sender, EventArgs e)
+        {
+            // Only the number is updated here: selecting an item would overwrite the text being typed.
+            RelayNum = FindRelByText(cbRel.Text);
+        }
+        private void cbRel_Leave(object sender, EventArgs e)
+        {
+            // Show the full entry of the relay found; unknown text stays for correction.
+            if (RelayNum >= 0)
+                cbRel.SelectedIndex = RelayNum;
+        }
         private void cbRel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Items are added in relay order, so the index is the zero-based relay number.
@@ -57,6 +96,14 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (RelayNum < 0 && cbRel.Text.Trim().Length > 0)
+            {
+                MessageBox.Show(this, "Реле не найдено: " + cbRel.Text + "\n" +
+                    "Введите " + GetRelName(0) + " - " + GetRelName(cbRel.Items.Count - 1) + " или номер клеммы.");
+                cbRel.Focus();
+                cbRel.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
         private void btnCancel_Click(object sender, EventArgs e)
@@ -124,6 +171,8 @@
             this.cbRel.Size = new Size(107, 21);
             this.cbRel.TabIndex = 11;
             this.cbRel.SelectedIndexChanged += new EventHandler(this.cbRel_SelectedIndexChanged);
+            this.cbRel.TextUpdate += new EventHandler(this.cbRel_TextUpdate);
+            this.cbRel.Leave += new EventHandler(this.cbRel_Leave);
             // 
             // lblRel
             //
